The printed maintenance contract can only be customised as a whole. A derived report can replace the value section on its own, but to change the contract's dates, customer and company, elevator details, approvals or conditions it has to restate the entire preparation step. The instalment list likewise cannot be changed without restating the value's totals. We want each of these parts to be replaceable individually, with the printed order decided in one place. The text printed for any contract must stay exactly as it is today, and existing ways of creating the report must keep working.

PrepareAsync does two jobs today. It finds the contract and sets the title, and it also writes almost every line that follows: title and dates, customer and company, elevator type and number, manager and approvals, then the conditions. Only the value goes through a separate method, AddValueAsync, which is protected virtual and receives just an id. So one part of the document is a proper override point and all the others are buried in a single long body.

The practical cost falls on a derived report. PrepareAsync is virtual, so a subclass can step in, but only at the level of the whole document. To print conditions differently, it would have to repeat the lookup, the not-found branch, the title and every field before the conditions, and then keep that copy in step with this class. The same happens inside AddValueAsync, where the totals and the instalment loop share one body.

The file already holds the answer in AddValueAsync: a protected virtual method per section, which decides for itself whether it has anything to print. I extend that shape to the rest. PrepareAsync keeps the lookup, the not-found handling and the title, and then calls AddContractTermsAsync, AddContractPartiesAsync, AddContractElevatorsAsync, AddContractApprovalsAsync, AddContractConditionsAsync and AddValueAsync in that order. Reading those six calls gives the layout of the document.

I consider a list of section delegates that PrepareAsync walks through, which would let a subclass reorder sections as data. It is more machinery than the need justifies, and it would sit oddly beside AddValueAsync. A subclass that wants another order can override PrepareAsync and call the same section methods, which is short once the bodies live elsewhere.

The boundaries follow the present line order, because the output must not move. The terms are the contract's Title field and its three dates. The parties are the customer and the company. The elevators part holds the type and ElevatorsNumber. The manager comes straight after that number and right before the two approval flags, so I keep the manager with the approvals. Pulling the manager in with the customer would read well in code but would print it earlier than today.

The first four section methods take the elev_maintenance_contract record, since each reads several of its members. The type name already appears in the nameof of the not-found branch, so I am fairly sure it is what the service returns, though a build should confirm it. The conditions method takes only an id, as does the instalment method, because neither needs anything else. That matches the existing AddValueAsync signature, which I leave alone so any override of it still binds.

For conditions, the present code reuses a service variable resolved at the top of PrepareAsync. Once the conditions have their own method that variable is out of reach, and passing a service through an override point would be awkward. I resolve IElevMaintenanceContractService inside the method instead, in the same inline style as IElevCorporationService. The comment saying the service is resolved once and reused would become false, so it goes along with the variable.

A small side effect follows. Today the service is resolved even when the id is zero or negative, and the lookup is then skipped. With the resolve placed inside the conditional expression, a non-positive id touches no service in that line and still ends in the not-found branch. For a contract that exists, the service is resolved again for the conditions, which is probably cheap, as it should only be a container lookup. Neither difference reaches the printed text.

The condition check turns into an early return when conditions.Any() is false, in place of a block wrapped around the heading and the loop. Take a contract with two conditions, "<p>A</p><p>B</p>" and "<p>C</p>". The present lines add the heading and then "1. A\nB" and "2. C". The new lines start number at 0, increment it the same way and add the same heading and the same two entries. With no conditions, both versions add neither heading nor entry.

The instalments move to AddValueInstalmentsAsync, called from AddValueAsync after WrittenPrice. I call it from there and not from PrepareAsync for two reasons: a value that is not found must still list nothing, and an existing override of AddValueAsync replaces the instalments today and should go on doing so. The sort is untouched, so (PayOrder 2, Id 5), (1, 9) and (1, 7) come out as Id 7, 9, 5 numbered 1 to 3 before and after.

I could go one level further and give each single instalment its own method. I stop at the list, because an override of the list can already choose its rows and their fields, and the numbering belongs to the loop. A per-row method would also need the detail record's type in a signature, which widens the surface for little gain.

There is one trap to state openly. The constructor runs everything through Load, so an overridden section executes before the body of the derived constructor. That is already the case for PrepareAsync and AddValueAsync, but more override points make it easier to hit. Somebody who sets an option in a derived constructor and reads it in a section would find the default value. I put a comment on the constructor saying so, because changing when loading happens would alter what callers receive.

Callers need nothing new. The controller creates ElevMaintenanceContractRep from a contract's id, and the startup code registers a factory that does the same with an integer. The constructor keeps its single int parameter and still fills the report before returning, so both get the same finished object. The new methods are protected, so they are invisible to that code.

A test should compare the full text for a contract with all its linked records, two conditions and both paid and unpaid instalments, since an exact comparison catches a section that has moved. Further cases should cover id 0, a contract without conditions and one whose value id is 0. Last, a small subclass that overrides only AddContractConditionsAsync should show its own lines between the approvals and the value, with everything around them unchanged, and one that overrides AddValueInstalmentsAsync should still print the totals.

@@ -4,8 +4,9 @@
  * contract's value with its payment instalments. The constructor runs PrepareAsync through Load,
  * which resolves the localization and customer services before the Add helpers need them.
  * PrepareAsync passes the contract's value id to AddValueAsync as its last step, so the value
- * section always follows the conditions. Linked records are looked up only for ids above zero, and
- * a missing contract yields only the not-found line.
+ * section always follows the conditions. Each section has its own virtual method, so a derived
+ * report can replace one and keep the rest, and PrepareAsync alone sets their order. Linked records
+ * are looked up only for ids above zero, and a missing contract yields only the not-found line.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
 
         public ElevMaintenanceContractRep(int id)
         {
-            // The constructor blocks in Load until every line has been added.
+            // The constructor blocks in Load until every line has been added. Overridden sections
+            // therefore run before the body of a derived constructor, and cannot rely on anything
+            // that body sets.
             Load(() => PrepareAsync(id));
         }
 
@@ -33,12 +36,13 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Finds the contract, sets the title and calls the section methods in printed order.
+        /// </summary>
         protected virtual async Task PrepareAsync(int id)
         {
-            // The contract service is resolved once here and reused for the conditions.
-            var elevMaintenanceContractService = Resolve<IElevMaintenanceContractService>();
             // A non-positive id is treated as not found without a lookup.
-            var elevMaintenanceContract = id > 0 ? await elevMaintenanceContractService.GetElevMaintenanceContractByIdAsync(id) : null;
+            var elevMaintenanceContract = id > 0 ? await Resolve<IElevMaintenanceContractService>().GetElevMaintenanceContractByIdAsync(id) : null;
             if (elevMaintenanceContract == null)
             {
                 // The not-found line replaces everything, and returning skips the conditions and
@@ -50,46 +54,85 @@
             // The contract number forms the title.
             Title = await LabelledAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractNum", elevMaintenanceContract.MaintenanceContractNum);
 
+            // The order of these calls is the order of the printed sections.
+            await AddContractTermsAsync(elevMaintenanceContract);
+            await AddContractPartiesAsync(elevMaintenanceContract);
+            await AddContractElevatorsAsync(elevMaintenanceContract);
+            await AddContractApprovalsAsync(elevMaintenanceContract);
+            await AddContractConditionsAsync(elevMaintenanceContract.Id);
+            // The value id goes to AddValueAsync, which checks it itself.
+            await AddValueAsync(elevMaintenanceContract.ElevMaintenanceContractValueId);
+        }
+
+        /// <summary>
+        /// Adds the contract's own title and its contract, start and end dates.
+        /// </summary>
+        protected virtual async Task AddContractTermsAsync(elev_maintenance_contract elevMaintenanceContract)
+        {
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.Title", elevMaintenanceContract.Title);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractDateUtc", elevMaintenanceContract.MaintenanceContractDateUtc);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractStartDateUtc", elevMaintenanceContract.MaintenanceContractStartDateUtc);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceContractEndDateUtc", elevMaintenanceContract.MaintenanceContractEndDateUtc);
+        }
+
+        /// <summary>
+        /// Adds the two sides of the contract, the customer first and then the company.
+        /// </summary>
+        protected virtual async Task AddContractPartiesAsync(elev_maintenance_contract elevMaintenanceContract)
+        {
             // The customer name uses the contract's own label key, while the e-mail keeps the
             // common key.
             await AddCustomerAsync(elevMaintenanceContract.CustomerId, "Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.CustomerId", "Plugins.FenriNia.Ixtetia.Admin.Common.CustomerEmail");
             // When no company is found, the company field still prints, with an empty value.
             var elevCorporation = elevMaintenanceContract.CorporateId > 0 ? await Resolve<IElevCorporationService>().GetElevCorporationByIdAsync(elevMaintenanceContract.CorporateId) : null;
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.CorporateId", elevCorporation?.Name);
+        }
+
+        /// <summary>
+        /// Adds the elevator type and the number of elevators. A type that is not found still
+        /// prints its field, with an empty value.
+        /// </summary>
+        protected virtual async Task AddContractElevatorsAsync(elev_maintenance_contract elevMaintenanceContract)
+        {
             var elevType = elevMaintenanceContract.ElevTypeId > 0 ? await Resolve<IElevTypeService>().GetElevTypeByIdAsync(elevMaintenanceContract.ElevTypeId) : null;
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.ElevTypeId", elevType?.Name);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.ElevatorsNumber", elevMaintenanceContract.ElevatorsNumber);
+        }
+
+        /// <summary>
+        /// Adds the maintenance manager, then the approvals by the customer and the owner.
+        /// </summary>
+        protected virtual async Task AddContractApprovalsAsync(elev_maintenance_contract elevMaintenanceContract)
+        {
             // The manager's name falls back to the e-mail, and prints empty when there is no
             // manager.
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContract.MaintenanceManagerId", await GetCustomerNameAsync(elevMaintenanceContract.MaintenanceManagerId));
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.ApprovedByCustomer", elevMaintenanceContract.ApprovedByCustomer);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.ApprovedByOwner", elevMaintenanceContract.ApprovedByOwner);
+        }
 
+        /// <summary>
+        /// Returns without adding anything when the contract has no conditions, so the report then
+        /// shows no empty section.
+        /// </summary>
+        protected virtual async Task AddContractConditionsAsync(int elevMaintenanceContractId)
+        {
             // Conditions print in the order the service returns them.
-            var conditions = await elevMaintenanceContractService.GetElevMaintenanceContractConditionsByMaintenanceContractIdAsync(elevMaintenanceContract.Id);
-            // The heading is added only when at least one condition exists, so a contract without
-            // conditions shows no empty section.
-            if (conditions.Any())
-            {
-                await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContractCondition.Condition");
-                var number = 0;
-                // Each condition's HTML becomes plain text. For example, "<p>A</p><p>B</p>" turns
-                // into "A\nB", so one numbered condition can span two lines.
-                foreach (var condition in conditions)
-                    AddLine($"{++number}. {ToPlainText(condition.Condition)}");
-            }
+            var conditions = await Resolve<IElevMaintenanceContractService>().GetElevMaintenanceContractConditionsByMaintenanceContractIdAsync(elevMaintenanceContractId);
+            if (!conditions.Any())
+                return;
 
-            // The value id goes to AddValueAsync, which checks it itself.
-            await AddValueAsync(elevMaintenanceContract.ElevMaintenanceContractValueId);
+            await AddSectionAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMaintenanceContractCondition.Condition");
+            var number = 0;
+            // Each condition's HTML becomes plain text. For example, "<p>A</p><p>B</p>" turns
+            // into "A\nB", so one numbered condition can span two lines.
+            foreach (var condition in conditions)
+                AddLine($"{++number}. {ToPlainText(condition.Condition)}");
         }
 
         /// <summary>
         /// Returns without adding anything when the id is zero or below or the value is not found,
-        /// so the report then has no value section.
+        /// so the report then has no value section and lists no instalments.
         /// </summary>
         protected virtual async Task AddValueAsync(int elevMaintenanceContractValueId)
         {
@@ -106,9 +149,17 @@
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_contract_value.TotalWithTax", elevMaintenanceContractValue.TotalWithTax);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_contract_value.WrittenPrice", elevMaintenanceContractValue.WrittenPrice);
 
+            await AddValueInstalmentsAsync(elevMaintenanceContractValue.Id);
+        }
+
+        /// <summary>
+        /// Adds the numbered instalments of a value that has been found, below its totals.
+        /// </summary>
+        protected virtual async Task AddValueInstalmentsAsync(int elevMaintenanceContractValueId)
+        {
             // Instalments are sorted by PayOrder, with Id breaking ties. For example, (PayOrder 2,
             // Id 5), (1, 9) and (1, 7) print as Id 7, 9, 5, numbered 1 to 3.
-            var details = (await Resolve<IElevMaintenanceContractValueDetailService>().GetElevMaintenanceContractValueDetailsByElevMaintenanceContractValueIdAsync(elevMaintenanceContractValue.Id))
+            var details = (await Resolve<IElevMaintenanceContractValueDetailService>().GetElevMaintenanceContractValueDetailsByElevMaintenanceContractValueIdAsync(elevMaintenanceContractValueId))
                 .OrderBy(d => d.PayOrder).ThenBy(d => d.Id);
             var number = 0;
             foreach (var detail in details)
